Hiding or showing an object with the visibility helpers quietly gives every renderer in the hierarchy its own private copy of its material, only to test whether a material exists. Objects that shared a material stop sharing it, so later edits to that shared material no longer reach them, and the copies are never cleaned up. Toggling visibility should leave materials untouched and behave as before otherwise.

Both hideObj and showObj walk the transform tree recursively. For each node with a renderer, they set renderer.enabled to false or true, but only when the test t.renderer.material != null passes. In Unity, reading Renderer.material is not a plain lookup. The first read replaces the renderer's shared material with a new instance made just for that renderer, and later reads return that instance. So the first hide or show of a hierarchy clones one material for every renderer it reaches. A visibility toggle should never change which material an object draws with. Yet after one call to hideObj, renderers that all pointed at the same asset each hold a separate instance. Tinting the shared asset then no longer affects them, and the instances are not destroyed when the objects are.

Here is a concrete case. Two child renderers share material M. Today, after hideObj on their parent, each child's sharedMaterial is a fresh instance of M and no longer M itself, and both are disabled. With the fix, both are still disabled, and both sharedMaterial references are still M. A renderer with no material assigned is skipped in both versions. The loop still recurses into its children, so nodes below it are still visited.

The fix is to test Renderer.sharedMaterial instead. It reports the same assigned material without creating an instance. The current test probably passes for exactly the renderers where sharedMaterial is non-null, because the getter clones only when a shared material exists. If so, the set of renderers that get toggled stays the same, and only the side effect goes away. I considered dropping the material test altogether, since disabling a renderer does not need a material. But the existing comment says only renderers with a material are disabled, and a caller might rely on that. This task is about not touching materials, not about changing which renderers get hidden.

The two functions are identical apart from the flag they write, and a fix applied to only one would leave the other still cloning. So I move the walk into one private recursive helper that takes the desired enabled state, and hideObj and showObj pass false and true. The comment explaining which renderers are affected moves onto the helper, with a note on why sharedMaterial is used. Both public signatures stay the same, so callers that hide a root transform compile and behave as now. setAlpha keeps reading material on purpose: it really does change one object's color without affecting others, so an instance is what it needs.

A test should build a root with a child, assign both renderers a single material, and call hideObj and then showObj. It should check the enabled flags after each call and confirm that sharedMaterial on both renderers is still the same reference as the original material. A node without a renderer in the middle of the tree should still have its descendants toggled.

@@ -72,17 +72,7 @@
 	//---------------------------------------------------------------
 	public static void hideObj(Transform t)
 	{
-		// Disables only renderers that have a material; a transform without a renderer is skipped
-		// but its children are still visited.
-		if ((t.renderer != null) && (t.renderer.material != null))
-		{
-			t.renderer.enabled = false;
-		}
-		
-		for (int i = 0; i < t.childCount; i++)
-		{
-			hideObj(t.GetChild( i ));
-		}	
+		setRenderersEnabled(t, false);
 	}
 	
 	//---------------------------------------------------------------
@@ -90,15 +80,26 @@
 	//---------------------------------------------------------------
 	public static void showObj(Transform t)
 	{
-		if ((t.renderer != null) && (t.renderer.material != null))
+		setRenderersEnabled(t, true);
+	}
+	
+	//---------------------------------------------------------------
+	//--- Enable or disable renderers recursively
+	//---------------------------------------------------------------
+	private static void setRenderersEnabled(Transform t, bool visible)
+	{
+		// Toggles only renderers that have a material; a transform without a renderer is skipped
+		// but its children are still visited. sharedMaterial is checked instead of material,
+		// because reading material gives the renderer its own copy of the material.
+		if ((t.renderer != null) && (t.renderer.sharedMaterial != null))
 		{
-			t.renderer.enabled = true;
+			t.renderer.enabled = visible;
 		}
 		
 		for (int i = 0; i < t.childCount; i++)
 		{
-			showObj(t.GetChild( i ));
-		}	
+			setRenderersEnabled(t.GetChild( i ), visible);
+		}
 	}
 
     //---------------------------------------------------------------
